When the instrument cannot save its waveform to USB memory, for example because no memory is inserted, the dialog shows the reason and can then only be closed. The user has to put the memory in and open the dialog all over again. Let the user ask for the save again from the same dialog when the instrument refuses to start or answers that it has stopped without saving. After a successful save, a timeout or an exception the dialog should offer only OK, as it does today, because after the last two the instrument may still be writing.

The dialog today is good for exactly one attempt. The Shown handler sets m_Saving, creates the thread and starts it, and nothing else in that handler can be reached a second time, because Shown is raised once per dialog. When the worker is through, the delegate in Finish clears m_Saving, enables the OK button and gives it the focus. From then on the only thing left to do is to close.

That is fine for a finished save, but poor for the failure that a user can most easily put right. The worker has its own text for a missing medium, IDS_MediaNotFound with "USB" filled in. The user reads it, plugs the memory in, and finds that the window which told them so has nothing to offer. The remedy takes seconds, yet the user has to dismiss the dialog and find the way back to it from the main window.

I want a second button, Retry, beside OK. MainWindow builds the dialog with new USBWaveSave(target), and repeating the attempt there would mean handing the outcome back through the dialog result or a new property, then opening another window in a loop. The dialog already owns the label, the bar, the flag that blocks closing and the thread. Starting over inside it is less work and leaves the constructor and its caller alone.

The real question is when a repeat is safe. The instrument does the saving, not this program, so a failure seen here does not always mean that the instrument is idle. If it answers with a state other than busy, it has stopped, and anything but DONE can be asked for again. If it refuses the start, nothing is running because of us. In both cases a new request is reasonable, and those are the two cases in which I set m_CanRetry.

A timeout is different. The worker gives up after 30 seconds while the last answer was probably still busy, so the instrument may well be writing its file. Sending another start at that moment could disturb it or be refused, and I have no evidence of which. The loop then ends through its condition and never reaches the assignment before the break, so m_CanRetry keeps the false it is given at the start of the attempt, and only OK is offered, as now.

An exception gets the same treatment. It lands in the catch clause without passing either assignment, and at that point I do not know whether the instrument accepted the request before the communication broke. I considered resuming the polling instead of starting again, for this case and for the timeout, but that depends on the state the connection is left in after an attempt, which would have to be checked first. Leaving these two as they are is the careful choice.

For the start itself I move the body of the Shown handler into StartSave and let both Shown and the click on Retry call it. The order inside matters: m_Saving goes up before the thread exists, just as the present comment demands, so the close box is blocked from the first moment of a repeat as well. If the Retry handler had its own copy of those lines, the two would sooner or later drift apart.

StartSave also has to undo what the previous attempt leaves behind. OK is disabled again, Retry is hidden, the label goes back to IDS_WAITING_WAVE and the bar to 0. On the first call this changes nothing visible, since the constructor disables OK, Retry is created hidden, and the class comment already describes the dialog as starting the save when shown. On a repeat it prevents the old failure text from standing next to a save in progress.

Take a save during which the memory is pulled out when the bar stands at 40. Under the present lines the result becomes the IDS_MediaNotFound text with "USB", the loop breaks, OK is enabled, and closing is the only way on. Under the new lines the same text appears and OK is enabled and focused just the same, but m_CanRetry is true, so Retry is visible. A click puts the bar from 40 to 0, shows the waiting text, and starts a fresh worker.

Now take a save that ends in DONE. The comparison with DONE gives false, so m_CanRetry is false and Finish sets Visible to false on a button that was never shown. The user sees the window they see today. I hide the button rather than grey it out for that reason: a disabled Retry next to a saved file would only raise the question of what went wrong.

The new flag is touched by two threads, so I want its use to be easy to follow. The UI thread clears it before the worker starts, the worker sets it at most once before it posts its result, and the delegate in Finish reads it afterwards on the UI thread. Thread.Start and BeginInvoke order these steps, so no lock is needed. Stale progress is no danger either, because updates posted before the delegate in Finish run before it, and Retry cannot be clicked until that delegate has run.

Focus and keys deserve a thought. OK stays the accept button and keeps the focus after a failure, so pressing Enter still closes the dialog, and nobody who is used to that sets off a second save by accident. Retry gets a mnemonic for keyboard users and no DialogResult, so clicking it does not try to close the form. It fits to the left of OK: at x 192 with a width of 75 it ends at 267, six pixels short of OK at 273.

The wave test looks for the open dialog, waits until IsSaving is false and reads StateText. That still works: after an attempt m_Saving is cleared in the same delegate as before, and Retry becoming visible does not alter the text. During a repeat IsSaving is true again, which is what its name promises. The comments that name the Shown handler as the place where the flag is set stop being true, so they have to speak of StartSave.

Tests should pin down the boundary rather than just the button. With a target that reports no medium first and DONE on the second attempt, Retry must be visible after the first result, and a click must lead to the saved file's name with Retry hidden. A refused start must offer it too. A target that stays busy past the limit, and one that throws, must leave only OK. Finally, closing during a repeated attempt must be cancelled just as it is during the first.

@@ -1,10 +1,12 @@
 /*
  * Runs the instrument's waveform save to USB memory on a background thread and shows its progress
- * in a modal dialog. Shown sets m_Saving and starts SaveThread. The thread starts the save, then
- * polls the save state every 200 ms until it is no longer busy or 30 seconds have passed. The
- * worker touches controls only through ShowState and Finish, which post to the UI thread with
- * BeginInvoke. FormClosing refuses to close while m_Saving is set, so the dialog can close only
- * after Finish clears the flag and enables the OK button.
+ * in a modal dialog. Shown calls StartSave, which sets m_Saving and starts SaveThread. The thread
+ * starts the save, then polls the save state every 200 ms until it is no longer busy or 30 seconds
+ * have passed. The worker touches controls only through ShowState and Finish, which post to the UI
+ * thread with BeginInvoke. FormClosing refuses to close while m_Saving is set, so the dialog can
+ * close only after Finish clears the flag and enables the OK button. When the instrument refused
+ * the save or stopped without saving, Finish also shows the Retry button, which calls StartSave
+ * again. After a timeout or an exception it does not, as the instrument may still be saving.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Modal dialog that has the instrument save its waveform data to its USB memory.
     /// It starts the save when shown, shows the progress, then the saved file's name or the
-    /// failure, and closes with OK once the instrument has finished.
+    /// failure, and closes with OK once the instrument has finished. A save that the instrument
+    /// refused or ended without a file, such as for want of a USB memory, can be repeated with
+    /// Retry.
     /// </summary>
     public class USBWaveSave : Form
     {
@@ -32,7 +36,17 @@
         private ProgressBar m_ProgressBar;
         private Button m_OkButton;
         /// <summary>
-        /// This flag is written only on the UI thread, when set in the Shown handler and when
+        /// Starts the save again. It is visible only after an attempt that set m_CanRetry.
+        /// </summary>
+        private Button m_RetryButton;
+        /// <summary>
+        /// True when the last attempt failed and the instrument is known not to be saving.
+        /// StartSave clears it before the worker starts, the worker sets it before it calls Finish,
+        /// and Finish's delegate reads it, so the two threads never use it at the same time.
+        /// </summary>
+        private bool m_CanRetry;
+        /// <summary>
+        /// This flag is written only on the UI thread, when set in StartSave and when
         /// cleared inside Finish's delegate, so FormClosing reads it on the thread that writes it.
         /// </summary>
         private bool m_Saving;
@@ -64,6 +78,15 @@
             // dialog once closing is no longer cancelled.
             m_OkButton.Enabled = false;
             m_OkButton.DialogResult = DialogResult.OK;
+
+            m_RetryButton = new Button();
+            m_RetryButton.Location = new Point(192, 86);
+            m_RetryButton.Size = new Size(75, 24);
+            m_RetryButton.Text = "&Retry";
+            // The button stays hidden until an attempt fails in a way that can be repeated. It has
+            // no DialogResult, so clicking it leaves the dialog open.
+            m_RetryButton.Visible = false;
+            m_RetryButton.Click += new EventHandler(this.RetryButton_Click);
 
             this.Text = "USB: " + Resources.IDS_SAVEING_WAVE;
             this.ClientSize = new Size(360, 122);
@@ -76,6 +99,7 @@
             this.Controls.Add(m_StateLabel);
             this.Controls.Add(m_ProgressBar);
             this.Controls.Add(m_OkButton);
+            this.Controls.Add(m_RetryButton);
             this.Shown += new EventHandler(this.USBWaveSave_Shown);
             this.FormClosing += new FormClosingEventHandler(this.USBWaveSave_FormClosing);
         }
@@ -97,10 +121,34 @@
         }
 
         private void USBWaveSave_Shown(object sender, EventArgs e)
+        {
+            StartSave();
+        }
+
+        /// <summary>
+        /// The user asks for the save again, for instance after inserting the USB memory.
+        /// </summary>
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            StartSave();
+        }
+
+        /// <summary>
+        /// Puts the dialog into its saving state and starts the worker for one attempt.
+        /// Called on the UI thread, and only while no other attempt is running.
+        /// </summary>
+        private void StartSave()
         {
             // The flag is set before the thread starts, so closing is blocked from the very start
             // of the save.
             m_Saving = true;
+            m_CanRetry = false;
+            // A previous attempt leaves its buttons, text and progress behind; on the first
+            // attempt these lines only repeat what the constructor has set.
+            m_OkButton.Enabled = false;
+            m_RetryButton.Visible = false;
+            m_StateLabel.Text = Resources.IDS_WAITING_WAVE;
+            m_ProgressBar.Value = 0;
             Thread thread = new Thread(SaveThread);
             // As a background thread it does not keep the process alive if the application exits
             // during a save.
@@ -161,8 +209,18 @@
                             // "USB" fills the {0} of the resource text as the medium's name.
                             result = string.Format(Resources.IDS_MediaNotFound, "USB");
                         }
+                        // The instrument has answered that it is no longer saving, so anything but
+                        // a finished save can be asked for again.
+                        m_CanRetry = state != CCommTarget.WAVE_FILE_SAVE_STATE.DONE;
                         break;
                     }
+                    // On a timeout the loop ends without the assignment above. m_CanRetry stays
+                    // false then, because the instrument may still be writing the file.
+                }
+                else
+                {
+                    // The instrument refused to start, so no save of ours is running.
+                    m_CanRetry = true;
                 }
             }
             catch (Exception ex)
@@ -204,6 +262,9 @@
                 // this, FormClosing lets the OK button close the dialog.
                 m_Saving = false;
                 m_OkButton.Enabled = true;
+                // OK keeps the focus even when Retry is shown, so Enter closes the dialog and
+                // never starts another save by accident.
+                m_RetryButton.Visible = m_CanRetry;
                 m_OkButton.Focus();
             });
         }
